When several state mappings share a value, the dialog only says how many there are and which value they share. In a long list the user still has to look through the rows to find the ones that clash. The duplicate-value message should also name the mappings concerned by their texts, so the user can go straight to them. It has to stay readable when many rows clash: name the first five and say how many more there are. If no texts are available, the message should read exactly as it does today.

The DuplicateValue branch builds its message from two facts, DuplicityCount and Value. That tells the user a clash exists and on which number, but not which rows cause it. With three rows on the value 4, the message reads "3 mappings have the same value: 4", and the user has to find those three rows alone. In a short list that is a glance; in a long one it is a search, repeated for every clash.

What identifies a row to the person editing is its text, so that is what the message should add. The error info has a DuplicitiesTexts member, and its name suggests that it holds the texts of the clashing mappings. I have to check that the validator fills it for this error kind, and that it covers every clashing row. I don't want the dialog to depend on that, though, so a null or empty sequence has to lead back to the present message, not to an exception or an empty pair of brackets.

The other route would be to work the clashing rows out in the dialog, by grouping the mappings by value. I decide against it, because the validator has already judged what counts as a duplicate, and a second opinion here could disagree with it. Reading what the error info already carries keeps one source for the count, the value and the texts.

For the wording, I keep the msgid "{0} mappings have the same value: {1}" as it is and put the texts after the formatted sentence in brackets. Rewriting the sentence with a third placeholder would give it a new msgid, and any existing translation would probably stop matching until the catalogues catch up. The bracketed list needs no translation of its own. Only the overflow phrase, "{0} and {1} more", is new text for translators, and it goes through GT._ in the same way. Until it is translated, it probably appears in English, and only in messages with more than five texts.

The list needs a limit, since nothing in this branch bounds how many rows may share a value and the message would grow with each one. Five names are enough to find the clash, and the remainder is given as a number. I take that remainder from the number of texts and not from DuplicityCount, so the phrase describes the list it belongs to. If the two ever differ, the leading count still shows what the validator reported.

Take the value 4 with the texts Open, Closed and 4. Today the message is "3 mappings have the same value: 4"; afterwards it is "3 mappings have the same value: 4 ('Open', 'Closed', '4')". With seven rows called A to G on the value 0, today's "7 mappings have the same value: 0" becomes "7 mappings have the same value: 0 ('A', 'B', 'C', 'D', 'E' and 2 more)".

The quotes are there because a text may itself contain a comma or, like the 4 above, look like a number. They also make a row without a text show up as a pair of empty quotes, which is a useful hint about which row to look for. I leave repeated texts in place: two rows both called Open really are two rows, and collapsing them would make the list contradict the count. The finished sentence and the list are joined by interpolation, so braces inside a user's text are never read as placeholders.

Clearing HasResult and Result stays as it is, because only the message is at fault. A test should pin down the message for two or three texts, for exactly five, where no remainder may appear, and for six, where it must say "and 1 more". It should also cover a null and an empty sequence, both of which must give today's sentence without brackets, and confirm that the dialog still yields no result in each case.

@@ -3,7 +3,8 @@
  * dialog. It adds Add and Remove commands to the base commands, turns validator errors into
  * localized messages that clear the dialog result, and converts between StateMappings and row
  * views. Rows get their OrderIndex from their position when loaded, and new rows go after the
- * highest OrderIndex. Create uses StateMappings.Default when no mappings are given.
+ * highest OrderIndex. Create uses StateMappings.Default when no mappings are given. The message
+ * for duplicate values also names the mappings concerned, up to a fixed number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class StateMappingsDialog : StateMappingsDialogBase<StateMappings, StateMapping, StateMappingView>
     {
+        /// <summary>
+        /// The highest number of mapping texts named in one error message. Any further ones are
+        /// only counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxListedTexts = 5;
+
         public StateMappingsDialog(STLib.Type[] types, StateMappings stateMappings, Func<StateMappings, ValidationResult> extraValidationMethod)
             : base(types, stateMappings, extraValidationMethod) { }
 
@@ -99,10 +106,16 @@
                     // Every error branch also sets HasResult to false and Result to null, so an
                     // invalid set of mappings yields no dialog result.
                     case StateMappingsErrorKind.DuplicateValue:
-                        ErrorMessage = SH.Format(
+                        string sameValueMessage = SH.Format(
                             GT._("{0} mappings have the same value: {1}"),
                             errorInfo.DuplicityCount!.Value,
                             errorInfo.Value);
+                        // The texts follow the translated sentence in brackets. Without any texts
+                        // the sentence stands alone.
+                        string listedTexts = ListMappingTexts(errorInfo.DuplicitiesTexts);
+                        ErrorMessage = listedTexts.Length == 0
+                            ? sameValueMessage
+                            : $"{sameValueMessage} ({listedTexts})";
                         HasResult = false;
                         Result = null;
                         break;
@@ -151,5 +164,24 @@
         /// </summary>
         protected override IEnumerable<StateMappingView> GetStateMappingViews(StateMappings stateMappings) =>
             (stateMappings ?? StateMappings.Default).Select((mapping, index) => new StateMappingView(mapping, index));
+
+        /// <summary>
+        /// Lists the given mapping texts in quotes for use in an error message. Texts beyond
+        /// MaxListedTexts are only counted. A null or empty sequence gives an empty string.
+        /// </summary>
+        private static string ListMappingTexts(IEnumerable<string> texts)
+        {
+            if (texts == null)
+                return string.Empty;
+
+            string[] allTexts = texts.ToArray();
+            string listed = string.Join(", ", allTexts.Take(MaxListedTexts).Select(text => $"'{text}'"));
+
+            // Example: seven texts give the first five and "and 2 more".
+            int unlistedCount = allTexts.Length - MaxListedTexts;
+            return unlistedCount > 0
+                ? SH.Format(GT._("{0} and {1} more"), listed, unlistedCount)
+                : listed;
+        }
     }
 }
